The once-a-day reminder to bind an unbound account decides whether a day has passed by comparing two date strings formatted for the current culture. If the device's language or date format changes, today's date no longer matches the stored text, so the player can see the reminder twice on the same day. The reminder should follow the actual calendar day, whatever the culture.

Dates already saved by the current build must still be honoured, so nobody gets an extra reminder after updating. What the reminder shows, and what its buttons do, stay as they are.

Today the bind reminder is gated entirely on strings. `Propmt` returns early when `_dranenex_isbind == 1`. Otherwise it builds `date` from `System.DateTime.Now.ToShortDateString()` and reads `localDate` from the `"Dranenex_PromptData"` pref. It shows the modal whenever `date != localDate`, then writes `date` back. The comment above the block says this openly: the prompt shows at most once per distinct string, not once per day. That is the weakness. `ToShortDateString` follows the thread's current culture, so one calendar day can produce different strings over the life of an install.

Here is a concrete case. A player on an en-US device sees the reminder on March 14, 2024, and `"3/14/2024"` is stored. Later that day the device language switches to German. `ToShortDateString` now gives `"14.03.2024"`, the comparison says the two differ, and the reminder pops up again even though it is still the same day. The reverse also happens, and a change to the system's short date pattern alone is enough to trigger it. This is a once-per-day nag, so a second showing on the same day is exactly the thing it is meant to avoid.

I want the comparison to be on `System.DateTime` values truncated to `.Date`, and the stored value to be in a fixed, culture-independent form. I'll keep the same pref key, `"Dranenex_PromptData"`, and pin the format to `"yyyy-MM-dd"` under `CultureInfo.InvariantCulture`. An ISO-style day string round-trips exactly with `TryParseExact`, sorts sensibly and doesn't depend on the device's settings. I'll name the key and the format as constants next to the fields, because the key now appears in both the reading and the writing path.

Existing installs already hold a value in the old culture-formatted form. If I only accepted the new format, every updated player would get one extra reminder, even those who dismissed it an hour earlier. So reading goes in stages. First I try an exact parse in the new format. If that fails, I parse with `CultureInfo.CurrentCulture`, which exactly undoes `ToShortDateString` as long as the culture hasn't changed since the value was written. If that also fails, I try `CultureInfo.InvariantCulture`, which covers the common US-style `M/d/yyyy` strings. If every parse fails, I treat the value as absent.

Back to the example. Under the new code the stored `"3/14/2024"` fails the exact parse. It fails the de-DE parse too, because de-DE reads day first and 14 is no valid month. The invariant parse then gives March 14, 2024. That equals `today`, so no reminder appears. On March 15 the dates differ, the reminder shows, and `"2024-03-15"` is written. From then on the value parses exactly under any culture.

A second example covers the steady state. The stored value is `"2024-03-15"` and the player opens the account screen again on the same day in any culture. The old code would compare `"2024-03-15"` with something like `"3/15/2024"`, so they differ and the reminder repeats. The new code parses it exactly, the dates match, and nothing is shown.

I considered fixing this by comparing with `ToString` in a fixed format while leaving the stored strings alone. That keeps string comparison but moves the whole cost onto existing installs, since none of their stored values would match. I also considered storing ticks or a day number, which would need the same legacy fallback anyway and is harder to inspect in saved prefs. A plain ISO date with staged parsing is the smallest thing that is both culture-proof and backward compatible.

The first-run behaviour stays the same in effect. Today, when the key is missing, the `else` branch writes `date` before the comparison. `localDate` stays empty, so the modal shows and `date` is written again. The early write has no visible effect, so I drop it. A missing key makes the read helper return false, and a missing date counts as "show". An empty stored string, which the old code could never match against a real date either, is treated the same way, as is a value no parser accepts. In all of these cases the reminder shows and the value is replaced with a well-formed one.

If the clock goes backwards, the stored day is later than today. The old strings differed in that case and the reminder showed. I keep that by testing for inequality rather than "today is after", so these semantics don't change. The reminder is still marked as shown whether the player picks Sure or Cancel, and the write still comes right after `WSMessageBox.DoModal`, as before. The modal's title, text, button labels and tag `WSMessageBox_Tag_Propmt` are left alone, so `WSMessageBoxCallback` keeps routing Sure to `OpenRegistrationUI`.

One edge case stays open. A legacy value such as `"3/4/2024"` is ambiguous between cultures. If the culture changed between writing and reading, the current-culture parse might read it as April 3 instead of March 4. The worst outcome is one reminder skipped or one extra reminder. Either way the value is rewritten in the new format the next time it is shown, so the ambiguity can only happen once per install. I accept that instead of guessing which culture wrote the value.

The only new dependency is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. I won't add `using System;`, because the file already spells out `System.DateTime`, and a bare `System` import next to `UnityEngine` invites ambiguity on names like `Random` or `Object` later. The comment above the block in `Propmt` described the string comparison and would now be false, so I'll rewrite it. The header's "once-per-day" phrase becomes "at most once per calendar day" to match. Callers are unaffected. `UserInfo` still calls `LoginPropmt()` with no arguments, and it still either does nothing or shows the same modal.

The reading logic is where a test should concentrate, so it goes in a small private helper that returns a success flag and the parsed day, with writing in its own helper. A test should check the following. A new-format value for today suppresses the reminder under several cultures. A legacy short-date string written in the current culture for today also suppresses it. A legacy US-style string still parses after the culture changes to one where it can't be read day-first. A missing key, an empty string or garbage text all lead to the reminder and to a rewrite in `"yyyy-MM-dd"`. After any showing, the stored value is today in invariant ISO form.

A bound account must still never see the reminder, and the pref must not be touched in that case. The early `return` stays in front of all of this, so that holds as before.

@@ -2,15 +2,21 @@
  * Links the account UI to the login SDK panel and to the user info view. Init registers three
  * completion callbacks with the LoginSDKUI singleton. A successful login and a logout both drop
  * the session, set the login type and reload the "Login" scene. A confirm box can clear the stored
- * password, and a once-per-day prompt suggests binding an unbound account. Both boxes share
- * WSMessageBoxCallback and are told apart by their tag.
+ * password, and a prompt suggests binding an unbound account at most once per calendar day. Both
+ * boxes share WSMessageBoxCallback and are told apart by their tag.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LoginInfoController : MonoBehaviour
 {
 	GameObject _motherAnchor;
 	UserInfo _userInfo;
+	
+	// PlayerPrefs key holding the day the bind prompt was last shown
+	const string PromptDateKey = "Dranenex_PromptData";
+	// Culture-independent day format written under PromptDateKey
+	const string PromptDateFormat = "yyyy-MM-dd";
 
 	/// <summary>
 	/// Must run before the other methods, since the SDK callbacks and the view refresh depend on
@@ -97,25 +103,19 @@
 			return;//　已经绑定
 		}
 		
-		// The date is compared as a culture-formatted short date string, so the prompt shows at
-		// most once per distinct string. On the first run, the stored value is missing, localDate
-		// stays empty and the prompt shows.
-		string date = System.DateTime.Now.ToShortDateString();
-		
-		string localDate = string.Empty;//　上次提示日期
-		if(PlayerPrefs.HasKey("Dranenex_PromptData"))
-		{
-			localDate = PlayerPrefs.GetString("Dranenex_PromptData");
-		}
-		else
-		{
-			PlayerPrefs.SetString("Dranenex_PromptData", date);
-		}
-
-		if( date != localDate )
+		// The prompt is tied to the calendar day, not to how the day is written. The last prompt
+		// day is read back as a date, so a change of system culture or date format does not count
+		// as a new day. On the first run, or when the stored value cannot be read, there is no
+		// last day and the prompt shows.
+		System.DateTime today = System.DateTime.Now.Date;
+		
+		System.DateTime lastDate;//　上次提示日期
+		bool hasLastDate = TryReadPromptDate(out lastDate);
+
+		if( !hasLastDate || lastDate != today )
 		{
 			WSMessageBox.DoModal(WSMessageBoxCallback, (int)WSMessageBoxTag.WSMessageBox_Tag_Propmt, Localization.instance.Get("Login_1005"), Localization.instance.Get("Login_1025"), Localization.instance.Get("Sure"), Localization.instance.Get("Cancel"));
-			PlayerPrefs.SetString("Dranenex_PromptData",date);
+			SavePromptDate(today);
 		}
 	}
 	
@@ -149,4 +149,54 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Reads the day the bind prompt was last shown. Values written in PromptDateFormat are read
+	/// first. Older values were stored with ToShortDateString in the culture of that time, so
+	/// they are read back with the current culture and then with the invariant culture.
+	/// Returns false when nothing usable is stored.
+	/// </summary>
+	private bool TryReadPromptDate(out System.DateTime date)
+	{
+		date = System.DateTime.MinValue;
+		if(!PlayerPrefs.HasKey(PromptDateKey))
+		{
+			return false;
+		}
+		
+		string stored = PlayerPrefs.GetString(PromptDateKey);
+		if(string.IsNullOrEmpty(stored))
+		{
+			return false;
+		}
+		
+		if(System.DateTime.TryParseExact(stored, PromptDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return true;
+		}
+		
+		// Older short date string, most likely written in the current culture
+		if(System.DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+		{
+			date = date.Date;
+			return true;
+		}
+		
+		if(System.DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			date = date.Date;
+			return true;
+		}
+		
+		date = System.DateTime.MinValue;
+		return false;
+	}
+	
+	/// <summary>
+	/// Stores the day the bind prompt was shown, independent of the system culture.
+	/// </summary>
+	private void SavePromptDate(System.DateTime date)
+	{
+		PlayerPrefs.SetString(PromptDateKey, date.ToString(PromptDateFormat, CultureInfo.InvariantCulture));
+	}
 }
